A configuration element keeps setter edits in memory until they are written, and a later read silently throws them away. Nothing tells a caller whether the element holds edits that have not been saved yet. A settings screen cannot enable its Save button only when needed, cannot warn before a reload discards work, and cannot skip writing sections nobody touched. Each element should report whether it has unsaved changes, named `HasChanges`. Setting a value to what it already holds should not count as a change. Callers that bind to property change notifications should also learn when this state flips.

Today the base class keeps one dictionary of strings per section. `ReadValues` replaces it wholesale from the file, `WriteValues` merges it back into the file and saves, and `SetValue` overwrites an entry and raises `PropertyChanged` with the member name. There is no record of whether the dictionary differs from what was last read or written. The header comment already admits the consequence: edits live only in memory, and a later `ReadValues` discards them. Nothing lets a caller find out beforehand. This is a gap in the element's own job, which is to sit between a UI and the file. It is not a generic concern.

I want a read-only, non-browsable `HasChanges` property backed by a private flag. The flag goes true when a setter stores a value that differs from what is already there. It goes false when `ReadValues` loads the section and after `WriteValues` has saved it. I clear it only after `file.Save()` returns. If saving throws, the flag stays true, which is the honest answer because the edits did not reach the disk.

What counts as "different" needs care. `SetValue` turns null into an empty string, so I compare the normalised value against the stored entry. A missing entry is the tricky case. `GetValue` reports it as an empty string, but the comment in `WriteValues` says attributes the dictionary lacks are left as they are in the file. Setting an empty string on a name that was never read therefore does change what gets written: the attribute would be written empty instead of being left alone. So I compare with `TryGetValue`, and a missing key always counts as a change, even for an empty value.

Here is an example. After `ReadValues` loads a numeric entry as "8080", a subclass setter calling `SetNumber(8080)` stores "8080" again. Today that is indistinguishable from a real edit. With the flag, `HasChanges` stays false. Calling `SetNumber(9090)` instead stores "9090", and `HasChanges` becomes true. A following `WriteValues` that saves successfully turns it back to false, and so does a `ReadValues`.

I considered keeping a snapshot of the dictionary as read and comparing against it. That would let an edit followed by a revert go back to "unchanged". It costs a second dictionary and a comparison on every set, and a UI rarely needs that precision. A plain flag matches how the element already works, and I accept that editing a value and then reverting it reports a change until the next read or write.

For binding, I route every flag change through one private helper. It does nothing when the value is unchanged. Otherwise it stores the new value and raises `PropertyChanged` with the name "HasChanges". That notification fires only when the state actually flips. A burst of edits produces one extra event, not one per edit, and reads and writes on a clean element produce none. `SetValue` keeps raising its own notification exactly as before, even when the value is the same, because existing subscribers may rely on that. The new notification comes after it. Subclasses that call `SetValue`, `SetNumber`, `GetValue` and `GetNumber` without arguments keep compiling and behaving the same. `Enabled` is never written to the file, so toggling it does not touch the flag.

Subscribers will notice one new thing: an event whose property name is "HasChanges". Handlers that switch on known names should ignore it. I also update the header comment so it describes the new state alongside the existing remark about discarded edits.

Tests should pin down several cases. A freshly read element reports no changes. Setting the same value leaves the flag false. Setting a different value makes it true and raises one "HasChanges" notification after the member's own one. A second differing set raises no further "HasChanges" notification. Setting an empty string on a name absent from the section counts as a change. `ReadValues` clears the flag. `WriteValues` clears it only after a successful save, and a failing save leaves it true.

@@ -3,7 +3,8 @@
  * subclass property therefore calls GetValue or SetValue with no argument and reaches its own
  * entry. ReadValues replaces the whole dictionary with the section from the file. WriteValues
  * writes the dictionary back, saves it and returns the subclass's Restarts. Setter edits stay in
- * memory until WriteValues, and a later ReadValues discards them.
+ * memory until WriteValues, and a later ReadValues discards them. HasChanges tells whether a
+ * setter has stored a different value since the last ReadValues or successful WriteValues.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private readonly GlobalConfigurationElement m_Global;
         private Dictionary<string, string> m_Values = new Dictionary<string, string>();
         private bool m_Enabled = true;
+        private bool m_HasChanges;
 
         protected ConfigurationElementBase(string sectionName, GlobalConfigurationElement global)
         {
@@ -36,6 +38,15 @@
         {
             get { return m_Enabled; }
             set { m_Enabled = value; }
+        }
+
+        /// <summary>
+        /// Whether a setter has stored a different value since the section was last read or written.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return m_HasChanges; }
         }
 
         [Browsable(false)]
@@ -62,6 +73,7 @@
         public void ReadValues()
         {
             m_Values = new ServerConfigurationFile(m_Global.ConfigurationFilePath).ReadSection(m_SectionName);
+            SetHasChanges(false);
         }
 
         public ApplyResult WriteValues()
@@ -71,6 +83,8 @@
             var file = new ServerConfigurationFile(m_Global.ConfigurationFilePath);
             file.WriteSection(m_SectionName, m_Values);
             file.Save();
+            // Cleared only after a successful save, so a failed save keeps the edits marked.
+            SetHasChanges(false);
             return Restarts;
         }
 
@@ -95,11 +109,36 @@
         protected void SetValue(string value, [CallerMemberName] string name = null)
         {
             // A null is kept as an empty string, so no stored value is ever null.
-            m_Values[name] = value ?? string.Empty;
+            string stored = value ?? string.Empty;
+            string previous;
+            // A name that was never read counts as a change even for an empty string, because
+            // WriteValues then writes the attribute instead of leaving the file's one in place.
+            bool differs = !m_Values.TryGetValue(name, out previous) || previous != stored;
+            m_Values[name] = stored;
 
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+
+            if (differs)
+            {
+                SetHasChanges(true);
+            }
+        }
+
+        private void SetHasChanges(bool value)
+        {
+            if (m_HasChanges == value)
+            {
+                return;
+            }
+
+            m_HasChanges = value;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("HasChanges"));
             }
         }
 
